Adding technical report schedules does needless work. A request with no reported documents or no users still looks up the activity catalog entry and sends an empty list to the bulk insert, although there is nothing to store. Large requests also build their rows wastefully, since the result list keeps regrowing although its final size is known.

A request with nothing to pair should return an empty list without any catalog lookup or insert, even if the catalog entry is missing. Other requests should store the same rows in the same order, with less overhead in building them.

AddTechnicalReportsSchedules produces one row for every combination of reported document and user id, then hands the whole list to BulkInsert. Before building anything it awaits a catalog lookup for "SAMMVC", and afterwards it awaits the insert. Those two awaits are almost certainly where most of the time goes, so the first question is whether both are always needed. They are not: if either input list is empty, the product is empty and neither call can contribute anything.

The present code never asks that question. With zero documents and three users, the lookup runs, the loop body never executes, and an empty list goes to BulkInsert. With two documents and zero users, the loop runs twice, adds nothing, and the same empty insert follows. The comment above the loop even records that an empty list is passed along. I want both cases to end before the lookup, with a fresh empty list as the result.

That moves one visible behaviour. Today a missing catalog entry raises ArgumentNullException even when there are no rows to build; afterwards an empty request succeeds regardless. I think that is right, because the entry is only needed to fill IdCatalogActivity on a row, and the task asks for it explicitly. For any request that does have rows, the lookup still happens first and a missing entry still throws before anything is inserted. The empty request also stops depending on what the repository returns for an empty insert, which is probably an empty list but still has to be checked.

The second cost is in building the rows. The list starts without a capacity, and each document feeds it through AddRange over a Select, a lazy sequence that does not announce its size as a collection would. The list therefore grows by doubling and copies its contents each time. Every document also allocates a closure, a delegate and an iterator, and every row walks through reportedDocument.TechnicalReport again for three separate properties.

The final size is simply documents times users, so I can size the list once. For 50 documents and 20 users that is 1000 rows: today the backing array steps through 4, 8, 16 and so on up to 1024, which is nine arrays; with the capacity given it is a single array of 1000. A plain nested loop replaces the Select, and the technical report and document id are picked up once per document. This gain is modest next to a database call, but it costs no clarity.

The order has to stay as it is: all users for the first document, then all users for the second. Two documents and three users still give six rows, with the first three sharing the first document's id. Swapping the loops would give the same set in another order, so I keep documents on the outside. Repeated user ids still yield repeated rows; removing duplicates would change what is stored and is not part of this. I also considered splitting large inserts into smaller batches, but that would add round trips and could leave part of a request stored if a later batch fails, so the single BulkInsert stays.

I would rather put the empty check in this method than inside BulkInsert. Only here does it avoid the catalog lookup as well, and other callers of BulkInsert keep what they get today. I test the documents first so that the user list is not touched when there are no documents, just as the current loop behaves. Any and Count from LINQ work whatever collection type the input uses; counting is cheap if these are ordinary lists, which they probably are.

Tests should pin down that an empty document list and an empty user list each return an empty list with no call to the catalog or the repository. A two by three request should check all six rows in order, including IdTypeProgramming 6 and the catalog id. A missing catalog entry with a non-empty request should still throw and insert nothing. The comments that describe the empty case need to follow the new behaviour too.

@@ -4,6 +4,7 @@
  * generate schedules from work orders. The catalog service comes from the factory once, at
  * construction, and every call reuses it. AddTechnicalReportsSchedules pairs each reported
  * document with each user id, builds one row per pair, and stores all of them in one bulk insert.
+ * When there is nothing to pair, it returns an empty list without a catalog lookup or an insert.
  */
 using AutoMapper;
 using Microsoft.Extensions.Logging;
@@ -40,31 +41,40 @@
 
         public async Task<List<OrtProgrammingObject>> AddTechnicalReportsSchedules(Models.Schedule.AddTechnicalReportsSchedules.Input input)
         {
-            List<OrtProgrammingObject> schedules = new List<OrtProgrammingObject>();
+            // Without documents or without users there are no rows to store, so both the catalog
+            // lookup and the bulk insert are skipped.
+            if (!input.ReportedDocuments.Any() || !input.UsersId.Any())
+            {
+                return new List<OrtProgrammingObject>();
+            }
+
             // The activity catalog entry is looked up before any rows are built. If the lookup
             // returns null, an ArgumentNullException named "SAMMVC" is thrown and nothing is
             // inserted.
             var catalogActivity = await _catalogService.GetByCode("SAMMVC", false) ?? throw new ArgumentNullException("SAMMVC");
             // Gives one row per document and user. For example, 2 documents and 3 users give 6
             // rows. Rows for the same document share FromDh, Duration, report id and document id,
-            // and differ only in IdUser. If either list is empty, an empty list goes to
-            // BulkInsert.
+            // and differ only in IdUser. The row count is known here, so the list is sized once.
+            List<OrtProgrammingObject> schedules = new List<OrtProgrammingObject>(input.ReportedDocuments.Count() * input.UsersId.Count());
             foreach (var reportedDocument in input.ReportedDocuments)
             {
-                schedules.AddRange(input.UsersId.Select(userId =>
-                            new OrtProgrammingObject
-                            {
-                                Programming = string.Empty,
-                                IdProgramming = input.ProgrammingId,
-                                FromDh = reportedDocument.TechnicalReport.FromDh,
-                                Duration = reportedDocument.TechnicalReport.Duration,
-                                IdTypeProgramming = 6,
-                                IdUser = userId,
-                                IdReportTechnical = reportedDocument.TechnicalReport.Id,
-                                IdDocument = reportedDocument.Document.Id,
-                                IdCatalogActivity = catalogActivity.Id,
-                            }
-                        ));
+                var technicalReport = reportedDocument.TechnicalReport;
+                var documentId = reportedDocument.Document.Id;
+                foreach (var userId in input.UsersId)
+                {
+                    schedules.Add(new OrtProgrammingObject
+                    {
+                        Programming = string.Empty,
+                        IdProgramming = input.ProgrammingId,
+                        FromDh = technicalReport.FromDh,
+                        Duration = technicalReport.Duration,
+                        IdTypeProgramming = 6,
+                        IdUser = userId,
+                        IdReportTechnical = technicalReport.Id,
+                        IdDocument = documentId,
+                        IdCatalogActivity = catalogActivity.Id,
+                    });
+                }
             }
 
             // Replaced by the list the repository returns, which is what the caller receives.
